The side menu gives no sign of which top-level module the user is in. After a button is clicked, every button looks the same again, so with several modules open the user loses track of the current section. The menu can also be reloaded, which throws away all buttons, so any visual state would be lost anyway. The clicked top-level entry should stay visibly highlighted. The highlight should survive a reload of the menu, and the rest of the program should be able to read, set or clear which entry is current. Existing click subscribers must keep working unchanged.

Right now `Load_SideMenu` empties the form with `this.Controls.Clear()`. It then creates one flat `Button` per node in `PageLoader.MenuNodes`, stacked 100 pixels apart from (10,20). Every button gets `BackColor = Color.Transparent`, and only `FlatAppearance.MouseDownBackColor = Color.LightGray` gives feedback, and only while the mouse is held down. `btnMenu_Click` simply re-raises `BtnMenu_Click` with the button as sender. Nothing in the class remembers which button was pressed, so once the mouse is released the column looks exactly as it did before.

Nothing in the click path changes any button's appearance, and the class keeps no state, so it has nothing to restore the appearance from. A second problem makes state harder to keep. A reload clears the `Controls` collection and builds brand-new `Button` objects, so a reference to the old clicked button points at a control that is no longer on the form.

I want the menu to own this state itself. Its own job is to draw the column and report clicks, and highlighting the current entry is part of drawing the column. `PageLoader` only subscribes to `BtnMenu_Click` and constructs the menu with `new SideMenuSimple(MainPanel)`, so it should not have to walk the controls to paint them. The plan is to keep two private fields: the highlighted `Button`, and the ID of its node. Selection is tracked by the node ID, which `Load_SideMenu` already writes into each button's `Name`, because that ID is the only thing that survives a rebuild. I considered tracking the loop index `i` instead. Indexes shift whenever authority or configuration changes the node list, while IDs do not, so the ID is the better key.

The highlight itself uses the button's `BackColor`. The buttons are created with `FlatStyle.Flat` and `UseVisualStyleBackColor = false`, so a back colour set in code is actually painted. I keep the selected colour in a field next to `menuSize` and `startLocation` and set it to `Color.LightSteelBlue`. That is distinct from the `LightGray` mouse-down colour, so pressing and being selected still look different. Deselecting returns a button to `Color.Transparent`, the same value the loop gives every new button.

One private helper moves the highlight. If another button is currently highlighted, it gets `Transparent` back. Then the helper stores the new button and its `Name` as the selected ID, and paints the new button. If the helper is called with the button that is already selected, it just repaints it, so clicking the current entry twice changes nothing visible. `btnMenu_Click` calls this helper before raising `BtnMenu_Click`. Because of that order, a subscriber that reads the menu's selection during the event already sees the new entry. The sender and `EventArgs` passed on stay exactly as they are, and a click with no subscriber now still highlights the button instead of doing nothing at all. I will rewrite the doc comment on the handler to match.

For reloads, `Load_SideMenu` drops the stale button reference right after `Controls.Clear()`, but it keeps the ID. Inside the loop, after each button is added, it compares the button's `Name` with the remembered ID and re-highlights that button on a match. After the loop, if no button matched, the node is gone, for example because its authority was withdrawn, and the ID is cleared too. That way the class never reports a selection that no button shows. I will extend the existing comment about `Controls.Clear` to say that the selection carries over by ID.

The rest of the program needs a way to read and drive this state. The click that leads `PageLoader` to open a page is not the only way a page gets opened. There are shortcut keys, and there is probably navigation from inside pages, so `PageLoader` may want to sync the menu with whatever content is active. I will add a read-only `SelectedMenuID`, which is null when nothing is selected. I will add a `SelectMenu(string)` that searches the current controls for a button with that `Name`, highlights it and returns true, or returns false and leaves the selection alone when the ID is null or unknown. And I will add a `ClearSelection()` that repaints the old button transparent and resets both fields. These are all additions, so `PageLoader.SideMenuSimple`, the constructor, `Load_SideMenu` and `BtnMenu_Click` keep their signatures.

The constructor calls `Load_SideMenu` before `Show`. At that point both fields still hold their null defaults, so the first build highlights nothing, as it should. The remembered-ID check in the loop tests for null first, so an unset selection never matches a button.

A subscriber might reload the menu from inside its `BtnMenu_Click` handler, which `PageLoader` probably does when a module changes what the user may see. Since the ID is stored before the event is raised, that reload restores the highlight on the new button instead of losing it. I still have to check whether `sideMenu_BtnMenu_Click` does anything like that, but the ordering covers it either way.

Take two nodes with IDs "A" and "B". Today, clicking "B", the button at (10,120), raises the event, and both buttons stay `Transparent` the whole time, with a gray flash only while pressed. After a reload nothing is different. With the new code, the same click leaves "B" painted `LightSteelBlue` and "A" `Transparent`, and `SelectedMenuID` returns "B". Reloading with the same two nodes paints the new "B" button the same way. Reloading with a list that contains only "A" leaves every button transparent and `SelectedMenuID` null.

Now a programmatic case. With "A" selected, `SelectMenu("B")` returns true, turns "A" transparent and "B" light blue. `SelectMenu("C")` returns false, and "B" stays selected. `ClearSelection()` afterwards leaves both transparent and the ID null.

Tests should pin down a few things. After a click, exactly one button has the selected colour and the ID matches its `Name`. The ID is already set when the `BtnMenu_Click` subscriber runs. A reload keeps the highlight for a surviving ID and clears it for a vanished one. `SelectMenu` with null or an unknown ID returns false and does not disturb the current selection. And `ClearSelection` on a menu with nothing selected is harmless. The layout positions, images, fonts and the event's sender should come out exactly as before, because none of that code is touched.

@@ -5,7 +5,8 @@
  * closing into hiding so the same menu instance can be shown again. Each button carries its node's
  * ID as Name, its child Items in Tag and its Authority in AccessibleName. Any button click
  * re-raises the public BtnMenu_Click event with that button as sender, so subscribers read those
- * values from it.
+ * values from it. The button last clicked (or picked programmatically) stays highlighted, and the
+ * highlight follows its node ID across a reload of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         /// 导航按钮起始点位置
         /// </summary>
         Point startLocation = new Point(10, 20);
+        /// <summary>
+        /// 选中按钮的背景色
+        /// </summary>
+        Color selectedBackColor = Color.LightSteelBlue;
+        /// <summary>
+        /// 当前高亮的按钮
+        /// </summary>
+        Button selectedButton = null;
+        /// <summary>
+        /// 当前选中菜单节点的ID
+        /// </summary>
+        string selectedMenuID = null;
+        /// <summary>
+        /// The ID of the highlighted top-level node, or null when nothing is selected.
+        /// </summary>
+        public string SelectedMenuID
+        {
+            get { return selectedMenuID; }
+        }
         #endregion
         #region .ctor
         private WeifenLuo.WinFormsUI.Docking.DockPanel dockPnlMain = new DockPanel();
@@ -64,11 +84,14 @@
         {
             //清除面板中的所有控件
             this.Controls.Clear();
+            //旧按钮已移除，高亮引用随之失效；选中状态按ID在下面恢复
+            selectedButton = null;
 
             //垂直按钮菜单
             List<MenuNode> nodes = PageLoader.MenuNodes;
             // Controls.Clear above makes a reload replace the buttons instead of adding
-            // duplicates. Buttons stack by index: with menuSize 100×100 and startLocation (10,20),
+            // duplicates; the selection carries over by node ID, not by button.
+            // Buttons stack by index: with menuSize 100×100 and startLocation (10,20),
             // button 0 sits at (10,20), button 1 at (10,120) and button 2 at (10,220).
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -98,15 +121,77 @@
                 btnMenu.TextAlign = ContentAlignment.BottomCenter;
                 //动态添加到窗体当中
                 this.Controls.Add(btnMenu);
+                //恢复重新载入前的选中状态
+                if (selectedMenuID != null && btnMenu.Name == selectedMenuID)
+                {
+                    HighlightButton(btnMenu);
+                }
             }
+            // A node that no longer exists after the reload cannot stay selected.
+            if (selectedButton == null)
+            {
+                selectedMenuID = null;
+            }
+        }
+        /// <summary>
+        /// Highlights the button of the top-level node with the given ID. Returns false and keeps
+        /// the current selection when no such button exists.
+        /// </summary>
+        public bool SelectMenu(string menuID)
+        {
+            if (menuID == null)
+            {
+                return false;
+            }
+            foreach (Control control in this.Controls)
+            {
+                Button btn = control as Button;
+                if (btn != null && btn.Name == menuID)
+                {
+                    HighlightButton(btn);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取消所有按钮的高亮
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedButton != null)
+            {
+                selectedButton.BackColor = Color.Transparent;
+            }
+            selectedButton = null;
+            selectedMenuID = null;
+        }
+        /// <summary>
+        /// Moves the highlight to the given button and remembers its node ID.
+        /// </summary>
+        private void HighlightButton(Button btn)
+        {
+            if (selectedButton != null && selectedButton != btn)
+            {
+                selectedButton.BackColor = Color.Transparent;
+            }
+            selectedButton = btn;
+            selectedMenuID = btn.Name;
+            btn.BackColor = selectedBackColor;
         }
         #endregion
         #region invoker
         /// <summary>
-        /// The sender passed on is the clicked Button; with no subscriber the click does nothing.
+        /// The clicked Button is highlighted first, then passed on as sender; with no subscriber
+        /// the click only moves the highlight.
         /// </summary>
         private void btnMenu_Click(object sender, EventArgs e)
         {
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                HighlightButton(btn);
+            }
             BtnMenu_Click?.Invoke(sender, e);
         }
         #endregion
